When Save fails part-way on the GSTR-1A upload control, the error only goes to the log. The host gets a Begin notification with no matching Completed, so it cannot take its progress display down, and the user is told nothing. It is also unclear whether the return status was already saved.

The host should be told that the save failed, with the error and which part did not finish. The user should see a plain message saying so, unless the host chooses to handle it. Successful saves must behave as they do now.

The save handler is an async void method with one try block around everything. It raises SaveReturnStatusDataBegin, awaits SaveReturnStatusData, raises the matching Completed, then does the same for SaveGSTR1AData, and finally refreshes counts, totals and blank rows. Any exception lands in a single catch whose only statement is Logger.Error(ex). The comments admit the result: the host sees a Begin without a matching Completed, and the user sees no error.

That is a real gap in what this part of the control is for, which is telling its host what is happening. The comment beside the data save says hosts can use the pair to show and hide progress. That works only when nothing throws. A host that puts up a busy indicator on Begin has no signal to take it down on failure, and the absence of an event is not something it can react to.

The failure also has three quite different meanings. If the return status save throws, neither part is known to be saved. If the data save throws, the status has already gone through and the data has not. If something throws after that, both are saved and only the screen is out of date. Retrying is sensible advice in the first two cases and mostly unnecessary in the third, so a bare "it failed" is not enough.

The tempting shortcut is to raise the Completed events from a finally block. I reject it because the present contract is that Completed fires only after the await finishes without throwing. An existing host may well treat it as success, and it would then report a save that never happened. Completed has to keep its meaning, so failure needs its own notification.

I add one event, SaveGSTR1AFailed, rather than one for each Begin/Completed pair. Two events would leave the refresh stage without a home, and a host would probably attach the same handler to both anyway. The event data carries the step, the exception and a settable Handled flag. The generic event type lets a handler read these without a cast, as with the other generic events, but the summary above them says the generic ones carry a portal response, so that sentence needs adjusting.

To know the step, I keep a local variable that starts at ReturnStatus, moves to Gstr1AData straight after the first await returns, and to Refresh straight after the second. Placing the move before the Completed notification matters. A Completed handler belonging to the host can throw too, and at that moment the save itself has succeeded. The step therefore means the first part that did not finish, and every earlier part is done.

Take a save where SaveReturnStatusData succeeds and SaveGSTR1AData throws an InvalidOperationException. Today the host receives SaveReturnStatusDataBegin, SaveReturnStatusDataCompleted and SaveDataBegin, then silence, and the exception is logged. With the new lines the same three notifications arrive and the exception is still logged. After that SaveGSTR1AFailed arrives with FailedStep equal to Gstr1AData and Error set to that exception. If nobody sets Handled, the user reads "The return status was saved, but the GSTR-1A data could not be saved. Please try again."

Now take a save where both awaits succeed but a SaveDataCompleted handler throws. Today the refresh is skipped and only the log knows. Under the new lines the refresh is still skipped, but the reported step is Refresh and the message says the data was saved while the counts and totals on screen could not be refreshed. Had I advanced the step after raising Completed, the user would be told that saved data was lost, which is worse than silence.

For the user I show a message box by default and let the host suppress it through Handled. Making the message depend on whether anyone subscribes would be simpler, but a host that only wants to hide its spinner would then silence the message without meaning to. With an explicit flag, hosts that know nothing of the event still get a visible failure, and a host with its own error panel opts out deliberately. The text is fixed per step and leaves out the exception message, because that is written for developers and is already in the log.

One hazard needs care. The report runs from the catch block of an async void method, so an exception escaping from it would surface as an unhandled one on the dispatcher. At present nothing from the try block can do that. A faulty failure handler must not turn a logged problem into a crash, so the raise sits in its own try and catch, which logs. The message is still shown afterwards if Handled was not set.

The sender deserves a thought. The Begin and Completed events in this handler pass on the clicked button, while other parts of the control raise those same events with the control itself and null arguments. I pass the control for the new event, since a host is more likely to want its properties than the button. Those other paths do not raise the failure event, and I leave them alone: this change covers the Save button only. Extending it to them is a separate decision, because how they deal with exceptions has to be checked first.

There is a limit to be honest about. The report depends on SaveReturnStatusData and SaveGSTR1AData letting their exceptions out. If either one catches internally and returns normally, the handler will still treat that step as finished, exactly as it does today. Whether they do so has to be checked. Nothing here makes that case worse.

The early return that comes before any Begin stays silent towards the host: no save starts, so there is no failure to report. A fully successful save never reaches the catch, so its notifications keep their order and arguments and no new message appears. Several comments do become false, namely the file header, the handler summary and the two notes beside the awaits, and they have to be brought into line with the new behaviour.

A test should make each await throw in turn and check the step, the exception instance and that the matching Completed is absent. It should also throw from a SaveDataCompleted handler and expect Refresh, set Handled and expect no message, and throw from the failure handler itself and expect nothing to escape. A successful save should raise the four existing notifications in order and never the new one. The message box makes some of this awkward to automate, so a test would probably set Handled in most cases and leave the default message to a manual check.

@@ -5,8 +5,9 @@
  * current ReturnStatus text. The e-commerce grids also depend on the corporate-version and
  * e-commerce visibility flags. btnSave_Click saves the return status and then the GSTR-1A data,
  * raising a Begin/Completed pair around each await, and then refreshes counts, totals and blank
- * rows. ApiUCBase_Loaded pushes the period and FY into the session, and GSTR1Return_Click asks the
- * host to open the return form.
+ * rows. When a step throws, it raises SaveGSTR1AFailed with the step that did not finish and tells
+ * the user, unless the host marks the failure as handled. ApiUCBase_Loaded pushes the period and FY
+ * into the session, and GSTR1Return_Click asks the host to open the return form.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,8 +30,9 @@
     {
         #region Global Declaration  
         /// <summary>
-        /// Notifications for the hosting screen; the generic ones carry the portal transaction
-        /// response as their event data, so handlers receive it without casting.
+        /// Notifications for the hosting screen; the generic ones carry typed event data, so
+        /// handlers receive it without casting. That data is the portal transaction response,
+        /// except for SaveGSTR1AFailed, which describes a failed save.
         /// </summary>
         public event EventHandler SendWhatsApp;
         public event EventHandler SaveDataBegin;
@@ -52,6 +54,13 @@
         public event EventHandler LoadReturnAckNo;
         public event EventHandler MonthChanged;
         public event EventHandler ViewModeChanged;
+
+        /// <summary>
+        /// Raised when a save started from the Save button does not finish. It takes the place of
+        /// the Completed event that is then missing, so hosts can end their progress display here.
+        /// Set Handled on the event data to suppress the control's own message to the user.
+        /// </summary>
+        public event EventHandler<Gstr1ASaveFailedEventArgs> SaveGSTR1AFailed;
 
         /// <summary>
         /// Static change callback: it ignores e and re-reads ReturnStatus from the control, so the
@@ -261,11 +270,14 @@
         #region Events  
 
         /// <summary>
-        /// async void handler: every failure is caught below and only logged, so the user sees no
-        /// error. Any step after the failing one does not run.
+        /// async void handler: every failure is caught below, logged and reported to the host and
+        /// the user. Any step after the failing one does not run.
         /// </summary>
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // The first step that has not finished yet; the catch block reports it.
+            Gstr1ASaveStep currentStep = Gstr1ASaveStep.ReturnStatus;
+
             try
             {
                 // "00" is the All selection according to the message. Saving is refused for it
@@ -277,16 +289,20 @@
                 }
 
                 // The return status is saved before the GSTR-1A data. If SaveReturnStatusData
-                // throws, its Completed event is never raised and the data save is skipped, so the
-                // host sees a Begin without a matching Completed.
+                // throws, its Completed event is never raised and the data save is skipped; the
+                // host gets SaveGSTR1AFailed instead.
                 SaveReturnStatusDataBegin?.Invoke(sender, e);
                 await SaveReturnStatusData();
+                // Advanced before Completed is raised, so a handler that throws there does not make
+                // a finished save look like a failed one.
+                currentStep = Gstr1ASaveStep.Gstr1AData;
                 SaveReturnStatusDataCompleted?.Invoke(sender, e);
 
                 SaveDataBegin?.Invoke(sender, e);
-                // SaveDataCompleted fires only after the await finishes without throwing, so hosts
-                // can use the pair to show and hide progress.
+                // SaveDataCompleted fires only after the await finishes without throwing. Hosts can
+                // show progress on Begin and hide it on either Completed or SaveGSTR1AFailed.
                 await SaveGSTR1AData();
+                currentStep = Gstr1ASaveStep.Refresh;
                 SaveDataCompleted?.Invoke(sender, e);
 
                 // The transaction count is recomputed only after both saves succeed, so a failed
@@ -302,9 +318,51 @@
             catch (Exception ex)
             {
                 Logger.Error(ex);
-            }
-
-        }
+                ReportSaveFailure(currentStep, ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Tells the host which step of the save did not finish, then shows the user a message
+        /// unless a handler has set Handled.
+        /// </summary>
+        private void ReportSaveFailure(Gstr1ASaveStep failedStep, Exception error)
+        {
+            Gstr1ASaveFailedEventArgs args = new Gstr1ASaveFailedEventArgs(failedStep, error);
+            try
+            {
+                SaveGSTR1AFailed?.Invoke(this, args);
+            }
+            catch (Exception ex)
+            {
+                // The caller is async void and already in its catch block, so an exception leaving
+                // this method would be unhandled. A faulty handler is only logged.
+                Logger.Error(ex);
+            }
+
+            if (!args.Handled)
+            {
+                MessageBox.Show(GetSaveFailureMessage(failedStep));
+            }
+        }
+
+        /// <summary>
+        /// The text says what is already saved, so the user knows whether to save again.
+        /// </summary>
+        private static string GetSaveFailureMessage(Gstr1ASaveStep failedStep)
+        {
+            switch (failedStep)
+            {
+                case Gstr1ASaveStep.ReturnStatus:
+                    return "The return status could not be saved, so the GSTR-1A data was not saved either. Please try again.";
+                case Gstr1ASaveStep.Gstr1AData:
+                    return "The return status was saved, but the GSTR-1A data could not be saved. Please try again.";
+                default:
+                    return "The GSTR-1A data was saved, but the counts and totals on screen could not be refreshed.";
+            }
+        }
+
         /// <summary>
         /// If GstSession is null when the control loads, nothing is pushed and the session keeps
         /// whatever period and FY it already had.
@@ -341,4 +399,41 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The steps of a GSTR-1A save, in the order they run. In a failure report the value is the
+    /// first step that did not finish, so every earlier step is done.
+    /// </summary>
+    public enum Gstr1ASaveStep
+    {
+        /// <summary>Saving the return status; the GSTR-1A data save has not started.</summary>
+        ReturnStatus,
+
+        /// <summary>Saving the GSTR-1A data; the return status is already saved.</summary>
+        Gstr1AData,
+
+        /// <summary>Refreshing counts, totals and blank rows; everything is already saved.</summary>
+        Refresh
+    }
+
+    /// <summary>
+    /// Event data for a GSTR-1A save that did not finish.
+    /// </summary>
+    public class Gstr1ASaveFailedEventArgs : EventArgs
+    {
+        public Gstr1ASaveFailedEventArgs(Gstr1ASaveStep failedStep, Exception error)
+        {
+            FailedStep = failedStep;
+            Error = error;
+        }
+
+        public Gstr1ASaveStep FailedStep { get; }
+
+        public Exception Error { get; }
+
+        /// <summary>
+        /// Set to true by a host that informs the user itself; the control then shows no message.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
 }
